In the level-up dialog the hero plays one animation and then freezes for as long as the player takes to choose a button, so it looks broken on a screen meant to celebrate. Once that animation ends, the hero should settle into its idle animation and keep moving until the dialog closes. Models that have no idle animation should behave as they do now.

Update steps the first enabled AnimationState by the real time that has passed. When a state other than idle1 reaches its length, it is clamped, disabled and given weight 0. Nothing enables another state at that point, so on the next frame the loop skips every state and the model holds still. The condition already exempts idle1 from being stopped, so the loop is ready to keep an idle running; what is missing is the handover. The attack1 fallback ends the same way, because its name is not idle1 either.

I want the handover to happen where the finished state is disabled. Calling Play or CrossFade for idle1 there would be shorter, but both bring in the engine's own playback and fading, while this dialog moves clip time by hand from Time.realtimeSinceStartup. A fade also needs two states advancing together, and the loop breaks after the first enabled one. So I enable idle1 the way Initialize enables the first clip, with weight 1 and an explicit time. That setup is now needed twice, so it moves into a small helper that both places use. The cost is a direct cut between the two poses, which I accept.

Take a clip of length 2.0 at time 1.98 and a delta of 0.05. Today the time becomes 2.03, is clamped to 2.0, and the state goes off with weight 0; every later frame changes nothing. With the change the finished state ends up the same, but the 0.03 that ran past the end becomes the start time of idle1. If the next delta is 0.02, idle1 moves to about 0.05. Carrying the remainder over keeps the motion in step with real time even after a slow frame.

idle1 never enters the stopping branch, so its time grows without limit. That only looks right if the clip repeats, and I don't want to depend on how each model's clip was imported, so I set its wrap mode to Loop on the state. A model that lacks idle1 gets null from the lookup; in that case I return early and it holds still exactly as today. Whether the animations loaded for this view include idle1 on every hero still has to be checked, since a hero without it would simply stay frozen. Enabling a state inside the foreach is safe enough, because the break follows at once and no further state is visited.

A test should pin down that after the first clip runs out, idle1 is enabled with weight 1 and its time keeps rising past its own length, that the first clip stays disabled at its length, and that a model without idle1 ends with no enabled state. It should also cover a model that starts on attack1. HeroesGrid only calls ShowDialog and subscribes to the two tap events, and none of that is affected. The summary on Update says the model holds still afterwards, so it has to be rewritten to limit that to models without idle1.

@@ -112,9 +112,7 @@
         if (animation == null) {
             animation = _heroAnimation ["attack1"];
         }
-        animation.enabled = true;
-        animation.weight = 1;
-        animation.time = 0;
+        EnableHeroState (animation, 0f);
 
         // This flag is set for the whole time the dialog is up, and DialogButtonHandler clears it
         // on any button press.
@@ -122,11 +120,29 @@
         BuildAnimationSequenceIn ();
     }
 
+    private static void EnableHeroState (AnimationState state, float startTime) {
+        state.enabled = true;
+        state.weight = 1;
+        state.time = startTime;
+    }
+
+    /// <summary>
+    /// Hands the hero over to its idle clip. Models that lack an "idle1" clip are left as they are.
+    /// </summary>
+    private void StartHeroIdle (float startTime) {
+        AnimationState idle = _heroAnimation ["idle1"];
+        if (idle == null) return;
+        // Update never stops idle1, so its time runs past its length and the clip has to repeat.
+        idle.wrapMode = WrapMode.Loop;
+        EnableHeroState (idle, startTime);
+    }
+
     /// <summary>
     /// Only the first enabled state is stepped, because of the break. Any state other than idle1 is
-    /// clamped and disabled once it reaches its length. For example, with length 2.0, time 1.98 and
-    /// delta 0.05, the time becomes 2.03, which is clamped to 2.0, and the state is disabled with
-    /// weight 0. After that no state is enabled, so the model holds still.
+    /// clamped and disabled once it reaches its length, and idle1 takes over with the time left.
+    /// For example, with length 2.0, time 1.98 and delta 0.05, the time becomes 2.03, which is
+    /// clamped to 2.0, the state is disabled with weight 0, and idle1 starts at 0.03. On a model
+    /// without idle1 no state is enabled after that, so the model holds still.
     /// </summary>
     void Update () {
         float currentTime = Time.realtimeSinceStartup;
@@ -138,9 +154,11 @@
                 if (!state.enabled) continue;
                 state.time += deltaTime;
                 if (state.time >= state.length && state.name != "idle1") {
+                    float overshoot = state.time - state.length;
                     state.time = state.length;
                     state.enabled = false;
                     state.weight = 0;
+                    StartHeroIdle (overshoot);
                 }
                 break;
             }
